Converting a point to Clipper integer units drops the fractional part toward zero instead of rounding it. Every point slides up to one unit toward the box midpoint, so round-tripped geometry shrinks slightly and values that land a hair under a whole unit lose that unit. Conversions should round to the nearest unit instead.

ToIntPoint shifts each coordinate by the midpoint, multiplies by _Scale and passes the resulting doubles straight to the IntPoint constructor. In ClipperLib that constructor probably casts each double to the integer type, which truncates toward zero. The error is therefore always directed toward the midpoint: positive offsets lose their fraction downward and negative ones upward. Clipped and offset output comes back very slightly contracted around the centre of the box. Worse, a product that should be whole but comes out a tiny bit short because of floating-point error, such as 2.9999999999, becomes 2 rather than 3.

Take the box from (0,0) to (50,200), with scale 10,000 and midpoint (25,100). The point (25.00009, 99.99991) scales to offsets of about (0.9, -0.9). Today both truncate to 0, the point maps to (0,0) and comes back from FromIntPoint as (25,100), an error of 0.00009 on each axis. With rounding it maps to (1,-1) and comes back as (25.0001, 99.9999), an error of 0.00001. A grid-aligned point such as (50,200) still maps to (250,000, 1,000,000).

I round each shifted and scaled component explicitly before building the IntPoint. I pass the rounded value as a double so the same constructor is still used, and the cast of a whole number is exact. I round half away from zero rather than using the default banker's rounding. That is the usual convention for this kind of conversion, and a half-unit offset on either side of the midpoint then moves by the same amount. I put the scaling and rounding in one small private helper so X, Y and Z are treated identically. Z goes through the same path because it already uses the same shift and factor, and Z-fill callbacks will see rounded values too. ToPath calls ToIntPoint, so paths and single points stay consistent. This matters for the point-in-polygon check, which converts both the polygon and the query point through the same scaler. FromIntPoint and ScaleDouble stay as they are, since distances are not positions and the reverse mapping has no rounding to do.

A test should pin the example above: (25.00009, 99.99991) must map to (1,-1). It should also check that a mirrored pair of offsets maps to mirrored integers and that a half-unit offset rounds away from zero in both directions.

@@ -82,11 +82,13 @@
         public IntPoint ToIntPoint(T3DVector p)
         {
             // Z is shifted and scaled by the same factor as X and Y, so Z-fill callbacks work in
-            // scaled units. FromIntPoint undoes both steps.
+            // scaled units. FromIntPoint undoes both steps. Each component is rounded to the
+            // nearest integer unit; a plain conversion truncates toward zero, which would pull
+            // every point up to one unit towards the midpoint.
             return new IntPoint(
-                (p.X - _MidPoint.X) * _Scale,
-                (p.Y - _MidPoint.Y) * _Scale,
-                (p.Z - _MidPoint.Z) * _Scale
+                RoundScaled(p.X - _MidPoint.X),
+                RoundScaled(p.Y - _MidPoint.Y),
+                RoundScaled(p.Z - _MidPoint.Z)
                 );
         }
 
@@ -106,5 +108,14 @@
         {
             return _Scale * d;
         }
+
+        /// <summary>
+        /// Scales an offset from the midpoint and rounds it half away from zero, so positive and
+        /// negative offsets are treated alike.
+        /// </summary>
+        private double RoundScaled(double offset)
+        {
+            return Math.Round(offset * _Scale, MidpointRounding.AwayFromZero);
+        }
     }
 }
